When the wares query is started without a QueryUserWaresListRequest, or with something else in that entry, it fails with an exception that says nothing about the real mistake. The same happens when the service replies with nothing, or with a reply that is not a QueryUserWaresListResponse. Whoever handles the failure cannot tell bad input from a bad reply. Both cases should still end in OnException, but as an InvalidOperationException whose message says whether the request entry or the reply was wrong and what type arrived instead. Valid queries must behave as they do today.

The module does two unchecked conversions. It reads the QueryUserWaresListRequest entry from CurrentParameters with an as cast, and it applies another as cast to whatever WSAgent.Invoke returns. Neither result is tested, so a value of the wrong type silently becomes null, and the failure only shows up when the next member is touched: request.UserName in the first case, response.WaresInfoList in the second. The comment above the first cast even describes this as the intended path into the catch.

The routing itself is fine. An exception between OnExecute and OnExecuted goes to OnException, and that is where a bad request or a bad reply belongs. What is lost is the cause. A NullReferenceException carries the runtime's generic text, and e.Message is what gets passed into the formatted text for OnException. From that text, a caller who stored the wrong object and a service that answered with the wrong thing look exactly alike, although one is fixed in the calling code and the other is not.

Take an entry that holds the string "abc". Under the present lines the cast yields null, and the assignment to request.UserName throws a NullReferenceException that mentions neither the entry nor the string. Under the new lines the read itself throws an InvalidOperationException with the message 参数[QueryUserWaresListRequest]无效:[System.String]. That names the key the caller has to correct and the type that was actually there. In both versions the failure comes before the remote invoke, so nothing is sent for such input.

Now take a valid request where Invoke returns null. Today response is null and reading WaresInfoList throws the same generic exception. With the check in place the message is 查询用户商品返回结果无效:[null]. If some other object comes back, its full type name stands where null stands here. That matters most if the service layer has a separate reply type for errors, which it may well have: the as cast currently throws away even the knowledge that such an object arrived.

A missing entry needs a little more care than a null one. CurrentParameters is probably a dictionary, in which case its indexer throws KeyNotFoundException before the cast is reached. I catch that one exception around the lookup alone and treat the entry as null, so an absent key and a null value give the same message, ending in [null]. To the caller they are the same mistake. If the collection turns out to return null for an unknown key, the same branch covers it. I prefer this to asking the collection whether it has the key, because the indexer is the only member of it I can rely on here.

I could have used direct casts instead of as. An InvalidCastException does name the types, but a direct cast lets null through, so the null entry and the null reply would still end in the generic exception, and the message would not say which of the two steps went wrong. Explicit checks cover null and the wrong type together. I choose InvalidOperationException over an argument exception because the bad value sits inside the context rather than being an argument of its own, and because an argument exception given a parameter name adds extra wording to its message.

One case I deliberately leave alone is a proper reply whose WaresInfoList is null. It may be how the service says that the user has no wares, and today it reaches OnExecuted under WaresList like any other value. Turning it into a failure would break a query that currently completes, so the check stops at the type of the reply.

The key is now needed for both the lookup and the message, so it goes into a private constant with the same text, which keeps the two from drifting apart. The comment about the as cast stops being true and has to change, and the header should say that these two failures carry a message of their own. Code that handles the failure and tests specifically for NullReferenceException or KeyNotFoundException would notice the different type; that is unlikely, but worth a search.

Tests should cover an absent entry, a null entry and an entry of the wrong type, each expecting OnException with an InvalidOperationException that names the key, and no call to OnExecuted. A null reply and a reply of another type should do the same with the reply message. A valid request with a proper reply should still deliver the list under WaresList, including when that list is null.

@@ -3,7 +3,9 @@
  * caller's parameters, fills in the logged-in user's name and token, and sends it through WSAgent
  * under the QueryUserWaresList request name. The returned wares list goes to OnExecuted under the
  * key WaresList. Calls run OnExecute, then the remote invoke, then OnExecuted; any exception in
- * between skips OnExecuted and goes to OnException instead.
+ * between skips OnExecuted and goes to OnException instead. A missing or wrongly typed request, and
+ * a reply that is not a QueryUserWaresListResponse, fail this way with a message that says which of
+ * the two was wrong and what type arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         Description = "查询用户商品", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class QueryUserWaresModule : BusinessModule
     {
+        // Key of the request in the caller's parameters.
+        private const string RequestKey = "QueryUserWaresListRequest";
+
         #region implements
         /// <summary>
         /// 执行查询用户商品
@@ -46,17 +51,16 @@
             try
             {
                 OnExecute(myContext);
-                // If the entry is not a QueryUserWaresListRequest, the as cast gives null and the
-                // next line throws into the catch.
-                var request = myContext.CurrentParameters["QueryUserWaresListRequest"] as QueryUserWaresListRequest;
+                // A missing or wrongly typed entry throws into the catch, before anything is sent.
+                var request = ReadRequest(myContext);
 
                 // User name and token come from the session context and overwrite whatever the
                 // caller put in the request.
                 request.UserName = myContext.CurrentContext.UserName;
                 request.Token = myContext.CurrentContext.Token;
 
-                var response = WSAgent.Invoke(RequestType.QueryUserWaresList.Name, request)
-                    as QueryUserWaresListResponse;
+                // Only the type of the reply is checked; a null wares list is passed on as it is.
+                var response = ReadResponse(WSAgent.Invoke(RequestType.QueryUserWaresList.Name, request));
                 resultData.Add("WaresList", response.WaresInfoList);
 
                 OnExecuted(myContext, result, resultData);
@@ -70,6 +74,50 @@
                     ModuleInfo.BlockType, ModuleInfo.Name, e.Message), myContext);
             }
         }
+
+        /// <summary>
+        /// 取出调用方传入的查询请求
+        /// </summary>
+        private static QueryUserWaresListRequest ReadRequest(BusinessModuleExecuteContext context)
+        {
+            object parameter;
+            try
+            {
+                parameter = context.CurrentParameters[RequestKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                // An absent entry is reported like a null one.
+                parameter = null;
+            }
+
+            var request = parameter as QueryUserWaresListRequest;
+            if (request == null)
+            {
+                throw new InvalidOperationException(string.Format("参数[{0}]无效:[{1}]",
+                    RequestKey, DescribeType(parameter)));
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 检查服务返回的结果类型
+        /// </summary>
+        private static QueryUserWaresListResponse ReadResponse(object reply)
+        {
+            var response = reply as QueryUserWaresListResponse;
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format("查询用户商品返回结果无效:[{0}]",
+                    DescribeType(reply)));
+            }
+            return response;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion
     }
 }
